The handlers that serve media, compatible media and subtitles each repeat the same GET/HEAD check and the same 405 reply word for word. Those three and the artwork handler also repeat the same plain-text 404 reply, with only the message changing. Because the copies are separate, one could drift from the others, for example in its content type, status text or HEAD handling. I want each of these replies written once and shared, so every file endpoint answers the same way. The bytes on the wire must not change for any request.

Four handlers stream a file from disk. Three of them (media, compatible media and subtitles) open with an identical five-line block. It tests `!request.Method.Equals("GET", ...) && !request.IsHead` and, on a match, writes a 405 "Method Not Allowed" with content type "text/plain", body "Method not allowed" and `request.IsHead` as the head-only flag. Each handler then looks something up and, on failure, writes a 404 "Not Found" with "text/plain" and `request.IsHead`. The artwork handler does this twice, and the message text is the only difference between the copies. That makes five 404 calls and three 405 calls, each copy spelling out the status code, reason phrase and content type on its own.

The risk is only in maintenance, but it is real. If someone adds an `Allow` header or changes the charset on one copy, the other endpoints keep the old reply, and a renderer that probes them will get different answers. The status line, content type and head-only flag belong to the category of error, not to the endpoint. So they should be written once, with only the message supplied by the caller.

I am adding two private static helpers next to `WriteSoapResponseAsync`, which already works this way as a thin wrapper over `WriteTextResponseAsync` with fixed arguments. The first checks the method, writes the 405 if needed, and returns whether it rejected the request, so the handler just returns when it gets true. The second writes the 404 with the caller's message and takes the head-only flag from the request. Both stay async and use `ConfigureAwait(false)` like the rest of the file.

I also considered moving the method check up into the router, so that it runs once right after a media, compatible or subtitle path matches. That would spread the knowledge of which endpoints are GET-only between the router and the handlers. A handler read on its own would then no longer show its method rule. A guard helper called at the top of each handler keeps that rule visible where the file is served, and the call order stays the same: method check first, catalog lookup second.

There is one detail in the 405 reply. Today it passes `request.IsHead` as the head-only flag, but that branch is only reached when the method is neither GET nor HEAD. So the flag is always false there, and the body is always written. The helper passes `headOnly: false` directly, which gives the same bytes and says what actually happens. The 404 helper must keep `request.IsHead`, because a HEAD for a missing item reaches it and must still get headers without a body.

Walking through two cases. A `DELETE /dlna/media/42` today returns "HTTP/1.1 405 Method Not Allowed", the fixed Server and Connection headers, "Content-Type: text/plain", "Content-Length: 18", then the 18 bytes "Method not allowed". With the helper the same headers in the same order go out, because the same dictionary literal and the same `WriteTextResponseAsync` produce them. A `HEAD /dlna/artwork/unknown` today writes a 404 with "Content-Length: 17" for "Artwork not found" and no body. With the helper the message is the same, the flag is still `request.IsHead`, so it is still 17 and still no body.

The artwork handler has no method guard, so any method can fetch artwork. I keep it that way. Giving it the new guard would turn a POST to an artwork URL from a file response into a 405, which is a behaviour change nobody asked for. Only its two 404 replies move to the shared helper. The subtitle handler keeps its bounds check on `subtitleIndex` in the same condition, so only the reply it writes changes. The compatible-media handler keeps its combined condition on `_compatibilityService`, the catalog and `TryGetPreparedPath`, and its comment about video/mp4 stays true.

Nothing outside the class changes. The helpers are private and static, and the public surface (`BaseUrl`, `StartAsync`, `StopAsync`, `DisposeAsync`) is untouched, so the DLNA server that builds URLs from `BaseUrl` and starts and stops this server behaves as before. The log lines after streaming stay in the same place and still run only after `StreamFileAsync` completes.

The comment on the first helper should say which URLs use it and what true means. The caller then does not have to read the body to know it must return. I am not adding an `Allow` header or changing the reason phrases, because that would change the protocol output, and this work is about sharing the code.

A test should send real requests over a socket and compare the raw response bytes. It should cover POST to the media, compatible and subtitle URLs, expecting the identical 405 block with Content-Length 18. It should cover GET and HEAD for an unknown id on each of the four file endpoints, expecting 404 with the endpoint's message, Content-Length matching its UTF-8 length, and no body after HEAD. It should also check that POST to an artwork URL for an existing item still streams the file. That last case guards against the method guard spreading to artwork by mistake later.

@@ -394,15 +394,14 @@
 
     private async Task HandleMediaAsync(NetworkStream stream, HttpRequest request, string objectId, CancellationToken cancellationToken)
     {
-        if (!request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase) && !request.IsHead)
-        {
-            await WriteTextResponseAsync(stream, 405, "Method Not Allowed", "text/plain", "Method not allowed", request.IsHead, cancellationToken).ConfigureAwait(false);
+        if (await RejectUnlessGetOrHeadAsync(stream, request, cancellationToken).ConfigureAwait(false))
+        {
             return;
         }
 
         if (!_catalogService.TryGetItem(objectId, out MediaCatalogItem? item) || item is null || !item.IsMediaAvailable)
         {
-            await WriteTextResponseAsync(stream, 404, "Not Found", "text/plain", "Media not found", request.IsHead, cancellationToken).ConfigureAwait(false);
+            await WriteNotFoundAsync(stream, request, "Media not found", cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -415,7 +414,7 @@
     {
         if (!_catalogService.TryGetItem(objectId, out MediaCatalogItem? item) || item is null)
         {
-            await WriteTextResponseAsync(stream, 404, "Not Found", "text/plain", "Artwork not found", request.IsHead, cancellationToken).ConfigureAwait(false);
+            await WriteNotFoundAsync(stream, request, "Artwork not found", cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -424,7 +423,7 @@
         string artworkPath = File.Exists(item.PosterPath) ? item.PosterPath : item.ThumbnailPath;
         if (!File.Exists(artworkPath))
         {
-            await WriteTextResponseAsync(stream, 404, "Not Found", "text/plain", "Artwork not found", request.IsHead, cancellationToken).ConfigureAwait(false);
+            await WriteNotFoundAsync(stream, request, "Artwork not found", cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -437,9 +436,8 @@
         string objectId,
         CancellationToken cancellationToken)
     {
-        if (!request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase) && !request.IsHead)
-        {
-            await WriteTextResponseAsync(stream, 405, "Method Not Allowed", "text/plain", "Method not allowed", request.IsHead, cancellationToken).ConfigureAwait(false);
+        if (await RejectUnlessGetOrHeadAsync(stream, request, cancellationToken).ConfigureAwait(false))
+        {
             return;
         }
 
@@ -450,7 +448,7 @@
             || item is null
             || !_compatibilityService.TryGetPreparedPath(item, out string preparedPath))
         {
-            await WriteTextResponseAsync(stream, 404, "Not Found", "text/plain", "Compatible media not found", request.IsHead, cancellationToken).ConfigureAwait(false);
+            await WriteNotFoundAsync(stream, request, "Compatible media not found", cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -465,9 +463,8 @@
         int subtitleIndex,
         CancellationToken cancellationToken)
     {
-        if (!request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase) && !request.IsHead)
-        {
-            await WriteTextResponseAsync(stream, 405, "Method Not Allowed", "text/plain", "Method not allowed", request.IsHead, cancellationToken).ConfigureAwait(false);
+        if (await RejectUnlessGetOrHeadAsync(stream, request, cancellationToken).ConfigureAwait(false))
+        {
             return;
         }
 
@@ -475,7 +472,7 @@
         if (!_catalogService.TryGetItem(objectId, out MediaCatalogItem? item) || item is null
             || subtitleIndex < 0 || subtitleIndex >= item.SubtitlePaths.Count || !File.Exists(item.SubtitlePaths[subtitleIndex]))
         {
-            await WriteTextResponseAsync(stream, 404, "Not Found", "text/plain", "Subtitle not found", request.IsHead, cancellationToken).ConfigureAwait(false);
+            await WriteNotFoundAsync(stream, request, "Subtitle not found", cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -750,6 +747,30 @@
         }
 
         throw new InvalidDataException("HTTP line is too large.");
+    }
+
+    /// <summary>
+    /// Media, compatible-media and subtitle URLs answer only GET and HEAD. Any other method gets a
+    /// 405 and true, so the caller returns at once. HEAD never reaches the 405, so its body is
+    /// always written.
+    /// </summary>
+    private static async Task<bool> RejectUnlessGetOrHeadAsync(NetworkStream stream, HttpRequest request, CancellationToken cancellationToken)
+    {
+        if (request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase) || request.IsHead)
+        {
+            return false;
+        }
+
+        await WriteTextResponseAsync(stream, 405, "Method Not Allowed", "text/plain", "Method not allowed", headOnly: false, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The plain-text 404 shared by the file handlers. A HEAD request gets the headers only.
+    /// </summary>
+    private static async Task WriteNotFoundAsync(NetworkStream stream, HttpRequest request, string message, CancellationToken cancellationToken)
+    {
+        await WriteTextResponseAsync(stream, 404, "Not Found", "text/plain", message, request.IsHead, cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task WriteSoapResponseAsync(NetworkStream stream, string xml, CancellationToken cancellationToken)
